Tapping the player's full-screen button moves the video into the separate full-screen container, but the screen itself does not change. On a phone held upright the video stays a narrow strip in portrait, and the status bar stays on top of it. Full screen should behave as people expect from a video player. The screen should turn to landscape, following the sensor, and the status bar should be hidden. Leaving full screen, by the player's button or by back, should put the orientation and the status bar back as they were before.

When the page asks for full screen, `OnShowCustomView` in `VideoWebChomeclient` hides the page frame, makes `customViewContainer` visible, adds the player's view to it and keeps the callback. `OnHideCustomView` undoes those steps and then tells the WebView through the stored callback. Everything happens inside the view tree. Nothing touches the activity window or its requested orientation. The result is a view that fills the container while the screen stays in whatever orientation the user holds it, with the status bar still drawn over the top. For a video player that is the part that feels missing.

The client is the right place for this. It is the only code that knows the exact moment full screen starts and ends. It also already keeps the state that guards against a second show and against a hide with nothing shown. The activity only reads `isZoomOpened` to handle back, and its `hideCustomView` just forwards to the client's `OnHideCustomView`. If I put the window handling in the client's show and hide paths, both the player's own exit button and the back key restore the screen in the same way, with no second copy of the logic in the activity.

The client cannot reach the window today, because it is built from the container, the frame, the custom view and the WebView only. It needs the activity. The constructor is public, so I keep the present four-argument one. It chains to a new five-argument one, passing null for the activity. The five-argument one does the same field setup and also stores the activity. `InitUI` switches to the new constructor and passes `this`. Anything else that builds the client the old way gets exactly today's behaviour, because a null activity makes the new steps return at once.

I also thought about doing the rotation in the activity by watching `isZoomOpened`. There is no event on that field, though. The activity would have to poll it or repeat the client's transitions, which is the awkwardness I want to avoid. A second option is a fixed landscape value. `SensorLandscape` is better because it lets a user turn the phone either way round while it stays landscape.

Entering full screen saves the activity's current `RequestedOrientation` and then sets `ScreenOrientation.SensorLandscape`. It also adds `WindowManagerFlags.Fullscreen` to the window, which hides the status bar. Leaving clears that flag and puts back the saved orientation. Both types come from namespaces the file already imports, `Android.Content.PM` and `Android.Views`, and `Activity` comes from `Android.App`. No new import is needed.

The activity is declared with `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so forcing landscape does not recreate it. The WebView, the playing video and the client with its saved state all survive the rotation. That is what makes saving the orientation in a field of the client safe. If the activity were recreated, the saved value would be lost together with the client.

Ordering matters on both sides. On show, I run the window step only after `customViewCallback = callback;`, on the path that actually takes the view. The early-refusal branch, which answers a second request through its callback while a view is already shown, must not enter full screen again. If it did, it would overwrite the saved orientation with `SensorLandscape`, and the later hide would never return to portrait. On hide, the existing early return when `mCustomView` is null already stops a restore when nothing was entered. I place the window restore after `customViewCallback.OnCustomViewHidden()`, so the WebView is told about the hide first, as the existing comment promises. A failure in the window step can then never keep that call from happening. I also reword that comment to mention the final window step.

One subtle edge concerns the default value of the saved field. In `ScreenOrientation` the value 0 is `Landscape`, so an uninitialised field would restore landscape. Suppose the window step threw after `mCustomView` was set and before the orientation was saved; the surrounding catch ignores that. The next hide would then lock the screen to landscape. I therefore initialise the saved field to `ScreenOrientation.Unspecified`, which is the neutral value. In that failure case the worst outcome is that the activity goes back to following the sensor.

Two examples show the difference. Say the activity starts with no orientation requested, so `RequestedOrientation` is `Unspecified`, and the user holds the phone upright and taps full screen. Today the container shows the video in portrait, the status bar stays, and back restores the frame and then finishes the activity. With the change, `Unspecified` is saved, the screen turns to landscape and the status bar hides. Back goes through `hideCustomView` to `OnHideCustomView`, which restores the frame, clears the flag and sets the orientation back to `Unspecified`, so the phone returns to portrait. In the second example the player sends a second show request while one view is shown. Today and afterwards alike it is refused through its callback and `isZoomOpened` is set true. The window is not touched, and the saved orientation keeps its first value.

Other parts of the activity need no work. `OnPause` finishes the activity while it may still be in full screen. When it finishes, its window and requested orientation go with it, so there is no restore to do. The client's class summary and the doc comment on `OnShowCustomView` say what the show and hide do, and I extend both to mention the orientation and the status bar. That keeps them true. The first extends the class summary. The second covers the landscape switch on the accepted path and states that the refusal path leaves the window alone.

A test should pin down four things. First, with an activity given, an accepted show sets `SensorLandscape` and adds the fullscreen flag. Second, a hide after that show puts back exactly the orientation that was there before, for example `Portrait` when the activity had requested portrait. Third, a refused second show changes neither the orientation nor the saved value. Fourth, a client built with the old four-argument constructor never touches a window. A hide without any show must leave the orientation untouched as well, since it returns before reaching the window step.

@@ -192,7 +192,7 @@
             {
                 _webview = new WebView(this);
                 customViewContainer = (FrameLayout)FindViewById(Resource.Id.videoCustomFrameContainer);
-                lennoxwebchromeclient = new VideoWebChomeclient(customViewContainer, _mainFrame, mCustomView, _webview); 
+                lennoxwebchromeclient = new VideoWebChomeclient(customViewContainer, _mainFrame, mCustomView, _webview, this); 
                 // A scale of 0 leaves the WebView's default scaling, which works together with the
                 // overview mode and wide viewport set in EnableViewPort.
                 _webview.SetInitialScale(0);
@@ -292,7 +292,8 @@
     /// <summary>
     /// Swaps between the page frame and a full-screen container when the page enters or leaves full
     /// screen. It keeps the shown view and its callback so the view can later be removed and the
-    /// WebView told it is hidden.
+    /// WebView told it is hidden. When built with an activity, it also turns the screen to landscape
+    /// and hides the status bar while full screen is open, and restores both afterwards.
     /// </summary>
     public class VideoWebChomeclient : WebChromeClient
     {
@@ -301,6 +302,11 @@
         FrameLayout customViewContainer;
         WebView _webview;
         ICustomViewCallback customViewCallback;
+        Activity _activity;
+        /// <summary>
+        /// The orientation the activity requested before full screen, put back when it closes.
+        /// </summary>
+        ScreenOrientation previousOrientation = ScreenOrientation.Unspecified;
         /// <summary>
         /// True from OnShowCustomView until OnHideCustomView. The activity reads it to decide
         /// whether back should first close full screen.
@@ -309,11 +315,21 @@
 
 
         public VideoWebChomeclient(FrameLayout customViewContainer, Android.Views.View _mainFrame, Android.Views.View customView, WebView webview)
+            : this(customViewContainer, _mainFrame, customView, webview, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null activity, full screen also switches its window to landscape without the
+        /// status bar. With null, only the views are swapped.
+        /// </summary>
+        public VideoWebChomeclient(FrameLayout customViewContainer, Android.Views.View _mainFrame, Android.Views.View customView, WebView webview, Activity activity)
         {
             this.customViewContainer = customViewContainer;
             mCustomView = customView;
             _webview = webview;
             this._mainFrame = _mainFrame;
+            _activity = activity;
         }
 
         /// <summary>
@@ -336,8 +352,9 @@
 
         /// <summary>
         /// If a view is already shown, the new request is refused at once through its callback, and
-        /// the flag is still set true. Otherwise it hides the page frame, shows the container
-        /// holding the new view, and keeps the callback for hiding later. Exceptions are ignored.
+        /// the flag is still set true; the window is left alone. Otherwise it hides the page frame,
+        /// shows the container holding the new view, keeps the callback for hiding later, and then
+        /// turns the screen to landscape without the status bar. Exceptions are ignored.
         /// </summary>
         public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
         {
@@ -355,6 +372,7 @@
                 customViewContainer.Visibility = ViewStates.Visible;
                 customViewContainer.AddView(view);
                 customViewCallback = callback;
+                enterFullScreen();
             }
             catch (Exception e)
             {
@@ -374,18 +392,49 @@
                     return;
                 }
                 // Restores in order: frame visible, container hidden, view removed and reset. Only
-                // after that is the WebView told through the stored callback.
+                // after that is the WebView told through the stored callback, and last the window
+                // gets back its status bar and earlier orientation.
                 _mainFrame.Visibility = ViewStates.Visible;
                 customViewContainer.Visibility = ViewStates.Gone;
                 mCustomView.Visibility = ViewStates.Gone;
                 customViewContainer.RemoveView(mCustomView);
                 mCustomView = null;
                 customViewCallback.OnCustomViewHidden();
+                exitFullScreen();
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Saves the requested orientation, then forces sensor landscape and hides the status bar.
+        /// Does nothing without an activity.
+        /// </summary>
+        void enterFullScreen()
+        {
+            if (_activity == null)
+            {
+                return;
+            }
+            previousOrientation = _activity.RequestedOrientation;
+            _activity.RequestedOrientation = ScreenOrientation.SensorLandscape;
+            _activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+        }
+
+        /// <summary>
+        /// Shows the status bar again and puts back the orientation saved on entering full screen.
+        /// Does nothing without an activity.
+        /// </summary>
+        void exitFullScreen()
+        {
+            if (_activity == null)
+            {
+                return;
+            }
+            _activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            _activity.RequestedOrientation = previousOrientation;
         }
     }
 }
